Removing one view and removing several views each spell out the same teardown steps separately, so a later fix to one can easily miss the other. The teardown should exist once, with both ways of removing views behaving exactly as they do today, including when the panel status is updated.

Both RemoveView overloads do the same three things to a view: unsubscribe view_DragDrop if AllowDrop is set, take the view out of PageFlowLayoutPanel, and unbind the MouseDown handlers. The only difference is where UpdatePanelStatus falls: right after the one view, or once after the whole array. Because the steps are written out twice, any new handler that a view has to shed must be remembered in both bodies, and forgetting one leaves a removed view still wired to this control, depending on which overload took it out.

The shortcut would be to have the array overload call the single-view one in its loop. I don't want that, for two reasons. It would run UpdatePanelStatus once per view instead of once per call, and since the single-view overload is virtual, it would also start routing bulk removal through any override in a derived class. ChanCollectionView passes an array of every BaseView in its panel to RemoveView, so bulk removal is a real path. A private DetachView that holds only the shared steps and leaves the status update to its callers avoids both effects.

Take an array of three views, A, B and C, where only B allows drop. Today that gives one DragDrop unsubscription, three RemoveControl calls, three unbinds and a single UpdatePanelStatus; with DetachView the counts and the order are the same. Removing A alone still gives one RemoveControl, one unbind and one status update. An empty array still does nothing but update the status.

Null handling must not shift either. For an array holding A and then null, A is detached and the AllowDrop read on the null entry throws before the status update, both now and afterwards. A test should pin down that removing several views updates the panel status once, that the views are gone from the panel, and that a Shift-click on a removed view no longer reaches view_MouseDown through either overload.

@@ -151,13 +151,22 @@
         /// </summary>
         public virtual void RemoveView(BaseView view)
         {
+            DetachView(view);
+            UpdatePanelStatus();
+        }
+
+        /// <summary>
+        /// Takes the view out of the panel and drops its handlers; updating the panel status is
+        /// left to the caller, so that removing several views updates it only once.
+        /// </summary>
+        private void DetachView(BaseView view)
+        {
             if (view.AllowDrop)
                 view.DragDrop -= view_DragDrop;
 
             PageFlowLayoutPanel.RemoveControl(view);
 
             UnBindingViewMouseDown(view);
-            UpdatePanelStatus();
         }
 
         public void ClearView()
@@ -178,14 +187,7 @@
         public void RemoveView(params BaseView[] views)
         {
             foreach (var view in views)
-            {
-                if (view.AllowDrop)
-                    view.DragDrop -= view_DragDrop;
-
-                PageFlowLayoutPanel.RemoveControl(view);
-
-                UnBindingViewMouseDown(view);
-            }
+                DetachView(view);
 
             UpdatePanelStatus();
         }
